A playoff match-up can say who won a series and what the score is, but not what is at stake in the next game. Anything that wants to present a potential clincher or a winner-takes-all game has to read the series wins and work out the best-of arithmetic itself.

Let a match-up answer two questions: whether a given team, identified by its ID, would take the series by winning the next game, and whether the next game settles the series whoever wins. Finished series and teams outside the match-up should answer no. Recording games must behave as it does today.

The match-up already holds everything needed to know what the next game means. It keeps series wins for both sides, and both recording methods start by deriving the number of wins that takes the series: half of m_oBestOf with integer division, then one more. That number lives only in a local called iNumberOfWins, so it is gone when the method returns. Outside code can read m_iTeamAScores.First and m_iTeamBScores.First, as the visualizer does, but it has to reach into the tournament settings and repeat the same arithmetic to learn whether a 3 means anything.

The derivation is also written out twice, once in SetWinner and once in SetWinnerByID. A third copy inside a new query would be the easy route, but then the answer to "can this game end the series" could drift away from the rule that actually ends it. I prefer to have one private helper, GetWinsRequired, that both recording methods and the new queries share. For a best of 7 the present lines compute 7 / 2 = 3 and increment to 4; the helper returns 7 / 2 + 1, which is also 4. For a best of 5 both give 3. Neither recording method changes its result.

For the team question I add IsMatchPointFor, which takes a team ID. Callers already hand team IDs to IsPlayerInBracket, which reports membership and gives out the record of the side asked about, so building on it avoids another A-or-B branch and keeps the two lookups consistent. A team that is not in the series simply gets false. I do not log an error there, because asking about an arbitrary team is a reasonable query, not a broken state.

The comparison is the team's wins plus one against the required wins. In a best of 7 standing at 3-2, the leader has 3 + 1 = 4 and gets true, while the other side has 2 + 1 = 3 and gets false. Today the only thing available for that series is the raw pair 3 and 2, with no indication of how close either is to the end.

A finished series needs its own guard. After a 4-3 result the loser still has 3 wins, so the arithmetic alone would say 3 + 1 = 4 and claim that team is one game from taking a series it has already lost. Checking m_bIsMatchOver first makes both sides answer false from then on. It also means the tournament settings are not consulted for a series that is already decided.

The second question, IsDecidingGame, is just both teams being at match point together. At 3-3 in a best of 7 both sides pass and it returns true; at 3-2 only one does and it returns false. A best of 1 falls out correctly as well: the required number is 1, both sides start at 0, and the opening game is rightly the deciding one. I considered comparing total games played with m_oBestOf instead, but expressing it through the per-team answer keeps a single definition and inherits the finished-series guard.

The class is serializable, so I keep the additions to methods and store nothing. A cached flag would have to be refreshed after every recorded game and would probably end up in saved data, for a value that costs a division and a comparison. The queries do depend on the tournament currently being played, exactly as the recording methods already do, so they suit a match-up that belongs to it. The header comment gets a few words so that its summary of the reading methods covers them.

Tests should pin a best of 7 at 3-2, where only the leader is at match point and the game is not deciding, and at 3-3, where both are and it is. They should also cover a series finished 4-3, asking about the loser in particular, and an ID that belongs to neither side. A best of 1 before any game is a cheap extra. For the recording methods, it is enough to check that a best of 7 still finishes on the fourth win through either one.

@@ -4,7 +4,8 @@
  * keeps series wins and accumulated points. SetWinner and SetWinnerByID record one game each. Once
  * a side reaches m_oBestOf / 2 + 1 wins, they call SetBestOfSevenWinner, which either ends the
  * playoffs with notifications and achievements or writes the winner into the next round's bracket
- * in the save data. The remaining methods read the series state.
+ * in the save data. The remaining methods read the series state, including whether the next game
+ * can end the series.
  */
 using UnityEngine;
 
@@ -48,8 +49,7 @@
         /// </summary>
         public void SetWinner(bool bIsTeamA, int iScoreTeamA, int iScoreTeamB)
         {
-            int iNumberOfWins = SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.GetPlayOffsSettings.m_oBestOf / 2;
-            iNumberOfWins++;
+            int iNumberOfWins = GetWinsRequired();
             if (bIsTeamA)
             {
                 m_iTeamAScores.First++;
@@ -74,8 +74,7 @@
         /// </summary>
         public void SetWinnerByID(int iWinnerID, int iScoreWinner, int iScoreLoser)
         {
-            int iNumberOfWins = SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.GetPlayOffsSettings.m_oBestOf / 2;
-            iNumberOfWins++;
+            int iNumberOfWins = GetWinsRequired();
 
             if (iWinnerID == m_oPlayerAdata.Second)
             {
@@ -246,5 +245,37 @@
 
             return bIsPlayerInMatchup;
         }
+
+        /// <summary>
+        /// True when the given team takes the series by winning the next game, e.g. with 3 wins in
+        /// a best of 7. False for a team outside this match up and once the series is over.
+        /// </summary>
+        public bool IsMatchPointFor(int iPlayerID)
+        {
+            // The loser of a 4-3 series still has 3 wins, so a finished series is ruled out first.
+            if (m_bIsMatchOver ||
+                !IsPlayerInBracket(iPlayerID, out Pair<int, int> oPlayerRecord, out Pair<int, int> oRivalRecord))
+            {
+                return false;
+            }
+
+            return oPlayerRecord.First + 1 == GetWinsRequired();
+        }
+
+        /// <summary>
+        /// True when the next game ends the series whoever wins it, e.g. at 3-3 in a best of 7.
+        /// </summary>
+        public bool IsDecidingGame()
+        {
+            return IsMatchPointFor(m_oPlayerAdata.Second) && IsMatchPointFor(m_oPlayerBdata.Second);
+        }
+
+        /// <summary>
+        /// Wins a side needs to take a series in the tournament being played.
+        /// </summary>
+        private static int GetWinsRequired()
+        {
+            return SceneSingleton<PlayOffsManager>.Instance.PlayingPlayOffsTournament.GetPlayOffsSettings.m_oBestOf / 2 + 1;
+        }
     }
 }
